Each number-line lesson scene offers only a Home button. A learner who finishes one lesson and wants the next must go back to the main menu and pick it there. Nothing in the scene tells them which lesson is open.

Each lesson should show its own title, the same label as its main menu button. It should also offer Previous and Next buttons that step through the lessons in the main menu's order. The first lesson has no Previous and the last has no Next, and Home keeps working as now.

The order and names of the registered scenes must not change.

Today a lesson scene is built by Lesson(controllerName, lineScript). That builder lays out the marks, the pos places and the line prefab. It makes a Scenemanager and gives the canvas a single Home button that calls sm.LoadScene(0). Last it adds the controller tagged linecontroller and fills its fields. Home is the only way out. Build index 0 is Main_menu, so a learner in the second lesson who wants the third goes to the main menu and presses Perkalian. The scene also shows no name for the lesson, only the texts the controller writes into muncul, teks1 and teks2.

Part of the reason the lessons cannot link to each other is that Lesson has no idea where it stands in the sequence. It gets a controller name and a script name and nothing else. Register builds lineControl with one Add call, then builds lineControl1 to lineControl3 in a loop from 1 to 3. MainMenu maps the lesson labels to scenes with its own ternary: index 0 gives lineControl and index k gives "lineControl" + k. The same mapping is written out twice, and neither copy is available to the lesson scenes.

My plan is to put that mapping in one place. I will add a small LessonScene(i) helper beside the lessons array, and a matching LessonScript(i) for the line script names. LessonScript gives linescript for index 0, then linescript1 to linescript3. MainMenu will call LessonScene instead of its inline ternary. Register will build all four lessons in one loop over lessons.Length, passing each Lesson its index.

Lesson then gains an int index parameter. With it, the scene can show lessons[index] as a title. It can also reach its neighbours through LessonScene(index - 1) and LessonScene(index + 1).

I prefer passing the index to the alternative of parsing the number out of controllerName inside Lesson. Parsing would tie the lesson links to the exact spelling of the scene names, and it would still need a special case for the bare "lineControl". The index is already at hand in the loop that registers the scenes. It is also the same index the main menu uses, so the title and the order of Previous and Next match the menu's order by construction.

I also considered wrapping around, so that the last lesson's Next would go to the first. I decided against it. The lessons run from Penjumlahan to Pembagian, and wrapping back to addition after division reads as a mistake rather than a feature. The first lesson simply gets no Previous button and the last gets no Next, and Home remains on every lesson as before.

Register must keep its build indices. The comment there says the order of Add calls is the build index, and Lesson's Home relies on Main_menu being index 0. The new loop runs i from 0 to lessons.Length - 1, which is 0 to 3. It adds LessonScene(0) = lineControl first, then lineControl1, lineControl2 and lineControl3. That is the same four names in the same order and at the same position as the old Add call followed by the 1-to-3 loop, so every index stays where it was.

The script names also stay the same: linescript, then linescript1 to linescript3. Each lesson is therefore still built with the controller and line script it has today.

Closure capture needs the same care the file already takes elsewhere. The old loop declared n and script inside the body so each builder kept its own values. In the new loop I declare n, script and a separate int index inside the body. Capturing i directly would make every lambda see 4 when it runs. Inside Lesson, index is a parameter, so the lambdas on the Previous and Next buttons capture per-call values. To keep the lambdas trivial and match the style of LevelMenu, I still compute the target scene name into a local before wiring each button.

To place the new buttons I need Button to accept a position. Today Button(name, parent, click) always creates its object at the origin through Obj(name, parent). I will add optional float x and y parameters, defaulting to 0, and pass them on to Obj. Every existing call passes three arguments and so still builds its button at (0, 0, 0), as now. That includes the main menu buttons, Back, Pause, Menu, Next, Quit and Home. Method groups like sm.quit and pauser.menupause still convert to Action in the same position.

In the lesson, Previous goes at x 0 and Next at x 20, both at y -5. That puts them at either end of the marks 1 to 20 and below the lowest mark, "216" at (0, -3). The title label, named "title", sits at (10, 6), midway along the marks above teks1 at y 5 and teks2 at y 4. The title is a plain Label, not one of the controller's fields, so the lineControl controllers see exactly the fields they saw before.

Here is one example. Loading lineControl2 today builds the marks, the line prefab, the controller and a lone Home button. After the change it also shows the title "Perkalian" and has two more buttons. Previous is built from LessonScene(1) = "lineControl1" and Next from LessonScene(3) = "lineControl3", and the Home button is unchanged.

A second example is lineControl, with index 0. It gets the title "Penjumlahan" and a Next button that loads lineControl1, but no Previous because index > 0 is false. lineControl3, with index 3, gets the title "Pembagian" and a Previous button to lineControl2. It gets no Next because 3 < lessons.Length - 1 fails.

Name clashes in the lesson scene are not a concern. The only buttons it had before were Home, and the new ones are named Previous and Next. The level scenes have their own "Next" button on the end panel, but that is a different scene and nothing there changes. The main menu's lesson buttons keep their labels and now load LessonScene(i), which yields exactly the scenes the old ternary produced.

A test should load lineControl1 and check that the text of "title" is Pengurangan. It should click Next and expect lineControl2, then click Previous there and expect lineControl1. It should also confirm that lineControl has no Previous and lineControl3 has no Next, and that Home still returns to Main_menu. The existing checks that press a main menu lesson button should pass unchanged, since the scene each button loads is the same.

@@ -11,6 +11,15 @@
     /// Labels of the four lesson buttons, used as they stand.
     /// </summary>
     static readonly string[] lessons = { "Penjumlahan", "Pengurangan", "Perkalian", "Pembagian" };
+
+    /// <summary>
+    /// The scene that holds lesson i: index 0 is lineControl, and index k is lineControl k
+    /// (lineControl1 to lineControl3).
+    /// </summary>
+    static string LessonScene(int i) => i == 0 ? "lineControl" : "lineControl" + i;
+
+    /// <summary>The line script of lesson i, named the same way: linescript, then linescript1 to linescript3.</summary>
+    static string LessonScript(int i) => i == 0 ? "linescript" : "linescript" + i;
 
     /// <summary>Registers every scene's builder; Main_menu is build index 0.</summary>
     public static void Register()
@@ -45,10 +54,16 @@
         // return to the beginner menu and release level 1.
         Add("SpwanObject", () => Level("SpwanObject", "SentuhanText", "ButtonMenu", "levelmanager Beginer", 1));
         Add("KomboSoal", () => Level("KomboSoal", "sentuhan", "ButtonMenu", "levelmanager Beginer", 1));
-        Add("lineControl", () => Lesson("lineControl", "linescript"));
-        // n and script are declared on each pass for the same reason; this adds lineControl1 to
-        // lineControl3.
-        for (int i = 1; i <= 3; i++) { string n = "lineControl" + i, script = "linescript" + i; Add(n, () => Lesson(n, script)); }
+        // One lesson scene for each label in lessons, in the same order, so lineControl comes first
+        // and lineControl1 to lineControl3 follow. n, script and index are declared on each pass for
+        // the same reason as above; each lesson is told its own place so it can link to its
+        // neighbours.
+        for (int i = 0; i < lessons.Length; i++)
+        {
+            string n = LessonScene(i), script = LessonScript(i);
+            int index = i;
+            Add(n, () => Lesson(n, script, index));
+        }
         Add("MultiplayerModeMenu", () =>
         {
             Scenemanager sm = SceneManagerObject();
@@ -120,9 +135,10 @@
         return t;
     }
 
-    static Button Button(string name, Transform parent, Action click)
-    {
-        Button b = Obj(name, parent).AddComponent<Button>();
+    /// <summary>A button at x and y, which default to the origin as before.</summary>
+    static Button Button(string name, Transform parent, Action click, float x = 0, float y = 0)
+    {
+        Button b = Obj(name, parent, x, y).AddComponent<Button>();
         b.onClick.AddListener(click);
         return b;
     }
@@ -153,9 +169,9 @@
         Button("Multiplayer", null, () => sm.loadscene("MultiplayerModeMenu"));
         for (int i = 0; i < lessons.Length; i++)
         {
-            // Index 0 opens lineControl, and index k opens lineControl k (lineControl1 to
-            // lineControl3).
-            string scene = i == 0 ? "lineControl" : "lineControl" + i;
+            // LessonScene maps each index to the scene Register built for it: index 0 opens
+            // lineControl, and index k opens lineControl k.
+            string scene = LessonScene(i);
             // scene is declared on each pass, so each button loads its own lesson.
             Button(lessons[i], null, () => sm.loadscene(scene));
         }
@@ -286,9 +302,10 @@
 
     /// <summary>
     /// A number-line lesson: marks named "1"…"20" and "212"…"216" for the lines' ends, counter places,
-    /// the line prefab with its script, and the controller tagged linecontroller.
-    /// </summary>
-    static void Lesson(string controllerName, string lineScript)
+    /// the line prefab with its script, and the controller tagged linecontroller. index is the
+    /// lesson's place in lessons; it gives the title and the Previous and Next buttons.
+    /// </summary>
+    static void Lesson(string controllerName, string lineScript, int index)
     {
         // The camera sits at x 10, midway along the marks 1 to 20.
         MainCamera(10, 0);
@@ -304,6 +321,21 @@
         GameObject line = Engine.Prefab("line", typeof(LineRenderer), Script(lineScript));
         Scenemanager sm = SceneManagerObject();
         Button("Home", canvas, () => sm.LoadScene(0));
+        // The title names the lesson as the main menu does, above the two texts.
+        Label("title", canvas, lessons[index], 10, 6);
+        // Previous and Next step along the lessons in the main menu's order; the first lesson has
+        // no Previous and the last has no Next, so neither ever leaves the four lessons. They sit
+        // at either end of the marks, below them.
+        if (index > 0)
+        {
+            string previous = LessonScene(index - 1);
+            Button("Previous", canvas, () => sm.loadscene(previous), 0, -5);
+        }
+        if (index < lessons.Length - 1)
+        {
+            string next = LessonScene(index + 1);
+            Button("Next", canvas, () => sm.loadscene(next), 20, -5);
+        }
 
         GameObject controller = Obj("LineController");
         controller.tag = "linecontroller";
